The delivery loop in the client message queue handles failures inconsistently. If a message's DeliverMessage throws instead of returning an exception, the message is never moved to the tail or dropped. It stays at the head, blocks every message behind it, and can raise the max-attempts event on every pass. Separately, a message whose attempt count has gone past its maximum, which can happen after a Flush, is never dropped at all. Thrown and returned failures should be handled the same way, and an exhausted message should be dropped once, with one event.

In DeliverMessages, the head is peeked and message.DeliverMessage() is called inside a try block. A returned exception takes the failure branch. That branch stamps LastDeliveryAttemptTimeUtc and, under queueAccessSynch, dequeues the head. It re-enqueues the head unless ignoreExceptions is false and CurrentDeliveryAttempts equals MaxDeliveryAttempts, and then rethrows so the outer catch ends the pass. An exception thrown by DeliverMessage itself skips all of that and lands directly in the outer catch. That catch only raises the event when the counts are equal and then breaks, so the item never leaves the head.

This has two consequences. The first is head-of-line blocking: the next pass peeks the same item again, so nothing queued behind it is ever tried. The second is the event. It is keyed on the counts being equal, not on the item being dropped. A thrown failure therefore raises it whenever the counter happens to equal the maximum, but never removes the item. If DeliverMessage keeps throwing after bumping its counter, the counter walks past the maximum, the event stops, and the item sits at the head for good.

The equality test causes a second, independent problem. Flush calls DeliverMessages(true), which requeues a failed item whatever its count. An item that was already at its maximum can therefore leave Flush with a counter one higher, probably because DeliverMessage increments it on every call. After the queue is saved and reloaded, the worker compares, for example, 5 against 3 with !=, so the item is requeued forever and the event never fires for it.

My plan is to turn a thrown exception into the same value a returned one would be. I wrap the call in an inner try whose catch assigns the caught exception to the local that normally holds the return value. Both kinds of failure then go through the same stamping, dequeue and requeue-or-drop step. I considered moving the requeue logic into the outer catch instead. I rejected that because the outer catch also sees failures that have nothing to do with delivery, such as Dequeue throwing if Clear empties the queue mid-pass. Requeueing there would touch the wrong item or fail again.

For the drop decision I will use a small private helper that reports whether an item has used up its attempts, with >= instead of equality. I am not changing the semantics of non-positive maximums. Under the old != test, a maximum of 0 or less is probably never equal to a counter that has been incremented at least once, so such items are retried indefinitely. The helper keeps that by requiring MaxDeliveryAttempts > 0 before it compares. Otherwise switching to >= would suddenly drop those items on their first failure.

The event should be tied to what actually happened to the item. I add a dropped flag, declared before the try so the catch can read it, and set it in the else of the requeue decision while still under the queue lock. The catch then raises the event when dropped is set and ignoreExceptions is false. ignoreExceptions being true always requeues, so dropped stays false there anyway. The event fires exactly once per dropped item. It no longer fires for thrown failures that left the item in place, or for unrelated exceptions such as a Dequeue failure after a concurrent Clear.

Take a message with MaxDeliveryAttempts 3 whose DeliverMessage throws on every call and bumps its counter each time. Today the first pass leaves it at the head, and the third pass raises the event with the item still there. From the fourth pass on, the counter is at least 4 and nothing is raised, and every message behind it is starved indefinitely. With the new lines, the first failure moves it to the tail, so the next pass starts with the second message. When its counter reaches 3, the failure branch drops it and the event is raised once, carrying the thrown exception.

A second case is an item with counter 3 and maximum 3 that returns a failure during Flush. It is requeued with counter 4, saved, and loaded again. Its next worker failure makes the counter 5. Today 5 != 3, so it goes back to the tail and is retried forever, with no event. With the new check, 5 >= 3 and the maximum is positive, so it is dropped and the event is raised. Flush itself behaves as before: it still requeues regardless of count, still raises nothing, and still stops at the first failure.

The rethrow of the failure exception to reach the outer catch stays, so the trace message and the break after any failure are unchanged. LastDeliveryAttemptTimeUtc is now stamped for thrown failures as well, which seems right, since they were attempts. The class header comment describes dropping "once its attempt count equals its maximum". That becomes false, so I will reword it to cover thrown failures and the reached-or-passed rule. The inline comments in DeliverMessages that talk about equality and the thrown-exception path need the same correction.

Tests should pin down several cases. An item whose DeliverMessage throws must end up behind a later item after one pass. An item past its maximum must be dropped on its next worker failure, with exactly one event. An item with a maximum of zero must keep being requeued. A Flush pass must still requeue an exhausted item without raising the event.

@@ -2,8 +2,9 @@
  * Keeps a size-limited, binary-serializable FIFO of deliverable items and drains it on a
  * background thread. Enqueue adds under queueAccessSynch and sets the AutoResetEvent, which wakes
  * the worker. Each worker pass repeatedly peeks the head and calls its DeliverMessage. A success
- * dequeues the item; a failure moves it to the tail, or drops it once its attempt count equals its
- * maximum, and then ends the pass. Between passes the worker waits for the interval or for a
+ * dequeues the item; a failure, whether returned or thrown by DeliverMessage, moves it to the tail,
+ * or drops it once its attempt count has reached or passed a positive maximum, and then ends the
+ * pass. Between passes the worker waits for the interval or for a
  * signal. After deserialization, the IDeserializationCallback rebuilds the locks and the signaler,
  * which are not serialized.
  */
@@ -280,24 +281,36 @@
                 while (QueueMessageCount > 0 && !IsStopRequested)
                 {
                     ClientMessageQueueItemBase message = Peek();
+                    bool dropped = false;
                     try
                     {
                         Trace.WriteLine("ClientMessageQueueBase -> Attempting to deliver message...");
-                        // A null result means success; a returned exception means failure, and an
-                        // exception thrown from inside the call is handled by the catch below.
-                        Exception e = message.DeliverMessage();
+                        // A null result means success and a returned exception means failure; an
+                        // exception thrown from inside the call counts as a failed attempt too, so
+                        // the item is moved or dropped instead of staying at the head.
+                        Exception e;
+                        try
+                        {
+                            e = message.DeliverMessage();
+                        }
+                        catch (Exception deliveryException)
+                        {
+                            e = deliveryException;
+                        }
                         if (e != null)
                         {
                             Trace.WriteLine("ClientMessageQueueBase -> Message delivery failed...");
                             message.LastDeliveryAttemptTimeUtc = DateTime.UtcNow;
                             // The dequeue and re-enqueue run under one lock so no Enqueue can slip
                             // between them; the failed head goes to the tail and is dropped only
-                            // when its attempt counter equals its maximum.
+                            // when its attempt counter has reached or passed its maximum.
                             lock (queueAccessSynch)
                             {
                                 ClientMessageQueueItemBase item = Dequeue();
-                                if (ignoreExceptions || item.CurrentDeliveryAttempts != item.MaxDeliveryAttempts)
+                                if (ignoreExceptions || !HasReachedMaxDeliveryAttempts(item))
                                     EnqueueInternal(item);
+                                else
+                                    dropped = true;
                             }
                             // Rethrown so that a returned failure and a thrown failure end the
                             // pass through the same catch.
@@ -316,10 +329,9 @@
                         Trace.WriteLine("ClientMessageQueueBase -> Exception Caught " + e);
                         if (!ignoreExceptions)
                         {
-                            // Only worker passes raise the event, and only when the counts match;
-                            // for a returned failure, this is the item that was just dropped
-                            // instead of requeued.
-                            if (message.CurrentDeliveryAttempts == message.MaxDeliveryAttempts)
+                            // Only worker passes raise the event, and only for the item that this
+                            // failure just dropped instead of requeued.
+                            if (dropped)
                             {
                                 ItemMaxDeliveryAttemptsReachedEventArgs eventArgs =
                                     new ItemMaxDeliveryAttemptsReachedEventArgs(message, e);
@@ -460,6 +472,16 @@
             {
                 messageQueue.Enqueue(message);                
             }
-        }     
+        }
+
+        /// <summary>
+        /// True once the item has used up its attempts, including when its counter went past the
+        /// maximum; a maximum of zero or less never counts as reached, so such items keep being
+        /// requeued.
+        /// </summary>
+        private static bool HasReachedMaxDeliveryAttempts(ClientMessageQueueItemBase item)
+        {
+            return item.MaxDeliveryAttempts > 0 && item.CurrentDeliveryAttempts >= item.MaxDeliveryAttempts;
+        }
     }
 }
